The input dialog can only reject empty text. Whatever else the user types, even a single space, closes it as OK, so a caller with its own rule has to find the problem afterwards, when the typed text is no longer on screen to correct.

Let the caller supply a rule that is applied when OK is chosen. Refused text should keep the dialog open, show the caller's message, and leave the text selected for retyping. Messages of any length must be readable in full, and a message should disappear as soon as the text changes in the open dialog, however it changes. Callers without a rule keep today's results.

The decision to close sits in OnOkClick, and it asks one question only: is InputBox.Text null or empty? If so, an error is built from the prompt and the method returns. In every other case it goes straight to CloseWithResult(DialogResult.OK). There is no point between those two outcomes where the code that opened the dialog can say that the text is present but wrong.

ShowError looks as if it were meant for that job, since it is public and takes any message. But a caller that opens the dialog modally only gets control back once the dialog has closed, and by then there is nothing left to show the error on. In practice the method is useful before opening, or to a caller that hooks the controls itself. The missing piece is a moment to call it, not a way to display text.

The program has a caller this matters to: the tabbed browser form creates the dialog without arguments and copies InputText into the selected tab's text and its request's title. Take a single space as the input. OnInputTextChanged sets okButton.Enabled to true, because a space is not an empty string, OnOkClick passes the IsNullOrEmpty test, and the dialog closes with OK. A title made of one space is the result, and the dialog has no means to object.

I want the rule to be a property holding a function from the text to a message, where null or an empty string means the text is fine. An event with cancel arguments would also work, but it needs an arguments class and raises the question of which handler's message wins. A subclass with an overridable check is ruled out by the sealed class. One function that returns the message keeps the verdict and its explanation together, and a caller can write it as a lambda in the object initializer.

With such a rule in place the single space goes differently. OK is still enabled, OnOkClick still passes the empty test, and then InputCheck receives the space. If it returns "title cannot be blank", that message goes to ShowError, the box gets focus with its text selected, and the method returns without closing. If the user then types "Home", the rule returns null and CloseWithResult(DialogResult.OK) runs as it does now. When no rule is set, the null-conditional call yields null and the same close happens.

I run the rule only on OK and not on every change of the text. A caller's rule may compare against a list or touch a disk, and a half-typed value would often be flagged as wrong while the user is still on the way to a right one. It also keeps the meaning of the enabled OK button as it is: there is text, nothing more. The whitespace remark above OnInputTextChanged therefore stays true.

The empty-text message should not move. For a prompt "Name:" the present code first assigns "empty name:" to the label and then trims the colon, ending at "empty name". Building the string in one expression and handing it to ShowError gives the same "empty name". It matters that this path goes through ShowError too, because a long prompt makes a long error, and there should be one place that decides how an error appears.

Length is the next concern. Until now the dialog's own error was one word plus the prompt, but a caller's explanation can be a full sentence. The label probably sizes itself to its text on one line, so a sentence would run past the window's edge. I limit its width to the distance from its own left edge to the right edge of the input box and leave the height open, which lets the text wrap. TextLabel is presumably a normal label underneath; that its painting honours wrapping still has to be checked.

Wrapped text needs room, so the window grows by what is missing between the bottom of the label and the top of OK, plus a gap of 4 pixels. If the label ends 10 pixels below the top of the button, the missing amount is 14 and Height goes up by 14. If it ends 6 pixels above, the sum is negative and the growth is zero, so a short message leaves the window alone. This relies on the buttons following the bottom edge, which they probably do by anchoring, and which is worth confirming.

I keep the added height in errorGrowth so that hiding the error takes back exactly that much, and a size the user picked by dragging is otherwise respected. Fitting twice in a row is stable: after growing by 14 the missing amount is zero, and the stored 14 stays 14. If the user squeezes the window while a message is up, the subtraction may ask for less than the MinimumSize set in ApplyDpiScaling, and the form simply stops there. A DPI change while a wrapped message is up could leave a few pixels over; I accept that.

An error set before the dialog opens needs care. A control's Visible reads false while its form is not on screen, so errorLabel.Visible cannot tell me whether an error is pending; that is why there is a separate errorShown flag. Measuring is also pointless before the form has its final scale. FitError therefore does nothing until the form is visible, and the Shown handler calls it once after selecting the text. ResizeEnd calls it again, because a wider box means a different wrap.

Hiding has a gap that a rule makes more obvious. OnInputKeyPress hides the error, but the Delete key and a paste from the mouse menu produce no key press, so the message would stay beside text it no longer describes. Since a refusal leaves the whole text selected, Delete is a very likely next key. OnInputTextChanged should hide the error as well, but only while the form is visible: a caller may call ShowError first and preset InputText afterwards, and that error has to survive until the dialog opens as it does today.

Enter keeps its order. The key press hides the error first, and then PerformClick may bring it back through OnOkClick, so pressing Enter repeatedly on refused text shrinks and regrows the window when the message is long. That may flicker slightly. I prefer it to treating Enter specially, because when OK is disabled Enter still has to clear the message as every other key press does.

A test should pin down that a dialog without a rule closes with OK on a space, that a refusing rule leaves it open with its message and the text selected, and that the same rule accepting a corrected text closes it. It should also check that "Name:" still yields "empty name", that Delete clears a refusal, that an error set before a preset text is still there on opening, and that Height returns to its former value once a wrapped message is hidden.

@@ -1,8 +1,10 @@
 /*
  * A text-entry dialog with a prompt label, one input box, OK and Cancel. OK is enabled only while
  * the box holds text, and Enter in the box clicks it. OK on empty text shows an error built from
- * the prompt instead of closing, and any key typed in the box hides that error. When shown, the
- * box takes focus with its text selected.
+ * the prompt instead of closing, and text refused by the caller's InputCheck shows the message
+ * that the check returned. Any key typed in the box, and any change of its text while the dialog
+ * is open, hides the error. A long error wraps, and the window is taller for as long as it shows.
+ * When shown, the box takes focus with its text selected.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,22 @@
   private static readonly Size baseSize = new Size(475, 185);
 
   /// <summary>
+  /// Least distance in pixels between the bottom of the error and the top of the buttons.
+  /// </summary>
+  private const int errorGap = 4;
+
+  /// <summary>
+  /// Kept apart from errorLabel.Visible, which reads false while the dialog itself is not on
+  /// screen.
+  /// </summary>
+  private bool errorShown;
+
+  /// <summary>
+  /// Height in pixels that the window has gained to make room for the current error.
+  /// </summary>
+  private int errorGrowth;
+
+  /// <summary>
   /// Write-only, and OnOkClick also reads the prompt text to build its empty-input error.
   /// </summary>
   public string HintText {
@@ -29,11 +47,21 @@
   }
 
   /// <summary>
-  /// The error stays visible until the next key press in the input box.
+  /// Optional rule for the text, called with it when OK is chosen and the box is not empty. Null
+  /// or an empty string accepts the text; anything else is shown as the error and the dialog stays
+  /// open.
+  /// </summary>
+  public Func<string, string> InputCheck { get; set; }
+
+  /// <summary>
+  /// The error stays visible until the next key press in the input box, or until the text changes
+  /// while the dialog is open. It may be set before the dialog is shown.
   /// </summary>
   public void ShowError(string msg) {
     errorLabel.Text = msg;
     errorLabel.Visible = true;
+    errorShown = true;
+    FitError();
   }
 
   public InputDialog4()
@@ -54,13 +82,48 @@
     Shown += (sender, e) => {
       InputBox.Focus();
       InputBox.SelectAll();
+      // An error set before the dialog opened can be measured only now, at the final scale.
+      FitError();
     };
+    // The error wraps at the right edge of the input box, so a new width needs a new fit.
+    ResizeEnd += (sender, e) => FitError();
     okButton.Click += OnOkClick;
     cancelButton.Click += OnCancelClick;
   }
 
   protected override void ApplyDpiScaling(int perc) =>
     MinimumSize = new Size(DpiScaling.ScaleValue(baseSize.Width, perc), DpiScaling.ScaleValue(baseSize.Height, perc));
+
+  private void HideError() {
+    errorShown = false;
+    errorLabel.Visible = false;
+    SetErrorGrowth(0);
+  }
+
+  /// <summary>
+  /// Wraps the error at the right edge of the input box and makes the window as much taller as the
+  /// wrapped text needs. Does nothing without an error or before the dialog is on screen.
+  /// </summary>
+  private void FitError() {
+    if (!errorShown || !Visible) {
+      return;
+    }
+    // A height of 0 leaves the number of lines unlimited.
+    errorLabel.MaximumSize = new Size(InputBox.Right - errorLabel.Left, 0);
+
+    // The button position already includes the current growth, so this is only the difference.
+    int missing = errorLabel.Bottom + errorGap - okButton.Top;
+    SetErrorGrowth(Math.Max(0, errorGrowth + missing));
+  }
+
+  private void SetErrorGrowth(int growth) {
+    int change = growth - errorGrowth;
+    if (change == 0) {
+      return;
+    }
+    errorGrowth = growth;
+    Height += change;
+  }
 
   protected override void Dispose(bool disposing) {
     if (disposing && (components != null)) {
@@ -154,11 +217,19 @@
   /// <summary>
   /// Whitespace counts as text here, so a single space enables OK.
   /// </summary>
-  private void OnInputTextChanged(object a, EventArgs b) => okButton.Enabled = !string.IsNullOrEmpty(InputBox.Text);
+  private void OnInputTextChanged(object a, EventArgs b) {
+    okButton.Enabled = !string.IsNullOrEmpty(InputBox.Text);
+
+    // Delete and a paste with the mouse change the text without a key press. Text preset before
+    // the dialog opens must not hide an error that the caller has already set.
+    if (Visible) {
+      HideError();
+    }
+  }
 
   private void OnInputKeyPress(object a, KeyPressEventArgs b) {
     // Every key, Enter included, hides the error before OK may set it again.
-    errorLabel.Visible = false;
+    HideError();
 
     if ('\r' == b.KeyChar) {
       okButton.PerformClick();
@@ -167,12 +238,18 @@
 
   private void OnOkClick(object a, EventArgs b) {
     if (string.IsNullOrEmpty(InputBox.Text)) {
-      // For a prompt "Name:" this gives "empty name:", and the TrimEnd below turns it into "empty
-      // name".
-      errorLabel.Text = "empty " + promptLabel.Text.ToLower();
-
-      errorLabel.Text = errorLabel.Text.TrimEnd(':');
-      errorLabel.Visible = true;
+      // For a prompt "Name:" this gives "empty name".
+      ShowError(("empty " + promptLabel.Text.ToLower()).TrimEnd(':'));
+
+      return;
+    }
+
+    string refusal = InputCheck?.Invoke(InputBox.Text);
+    if (!string.IsNullOrEmpty(refusal)) {
+      ShowError(refusal);
+      // A click on OK took the focus away; give it back so that the text can be retyped at once.
+      InputBox.Focus();
+      InputBox.SelectAll();
 
       return;
     }
